Deleting a notification, removing it from users, or deleting a system notification can hide why the server refused. When the refusal comes with a body that cannot be read as problem details, such as an HTML error page from a proxy, the caller gets a parsing exception instead of the error for the HTTP status. All three calls should always report the status-based error once the server has answered with a failure, with validation details only when they are readable. Successful deletes, readable refusals and transport or cancellation failures should behave as they do now.

The three delete operations each carry their own copy of the same sequence. They send DELETE, return ApiRequestResult.Ok() on a success status, and otherwise map the status code to a RequestError and read the body as ValidationProblemDetails. One catch for every Exception surrounds all of it and turns whatever was thrown into ApiRequestResult.Error(ex). Only the URL differs between the copies.

The trouble sits in the order of the failure branch. The RequestError is computed first and held in a local, and then the body is deserialized inside the same try block. If that read throws, control leaves the branch before the return that pairs error with problem. The catch knows only about ex, so the classification of the status, already worked out, is dropped.

Take organisation 7 and notification 12, with a gateway that answers 502 and an HTML page. Under the present lines IsSuccessStatusCode is false, error receives the mapping for 502, and DeserializeJsonContent most likely throws because HTML is not JSON. The result is ApiRequestResult.Error(ex) holding a parsing exception. A caller that wants to tell a missing notification from a server outage learns only that some text could not be parsed.

With the new lines the same answer takes the same route up to the body read. There the exception is caught on the spot, problem stays null, and the method returns ApiRequestResult.Error(error, problem) with the mapping for 502. The caller sees a refusal classified by its status, without validation details, which is all the server really said.

A second input shows what must not move. Suppose the server answers 400 with a well-formed problem details document. Today that gives Error(error, problem) with both parts filled, and the new lines give exactly the same, because the inner try completes normally and problem holds the deserialized object. A 204 answer returns Ok() before any of this is reached, before and after.

Deletes are a natural place to meet this. The request has no body of its own, so there is often little for a server to validate, and refusals such as not found or forbidden may well arrive with an empty body. Whether an empty body throws or yields null depends on DeserializeJsonContent, which I still have to check. The new shape gives the status-based error in either case, so the answer does not affect the design.

I could put a nested try into each of the three methods. That would fix the behaviour, but it would triple a fiddly piece of error handling that is already triplicated, and the next change to it would have to be made three times again. Since the copies differ only in their URL, I prefer one private method, SendDeleteAsync, that takes the relative path and the token, with each public method reduced to naming its path.

SendDeleteAsync receives the path before FormatResourceUrl has been applied and makes that call itself, inside its outer try. This matters for equivalence: the formatting happens inside the try today, so anything it throws becomes an error result, and that stays true. The interpolation of the integer ids moves outside the try, but I see no way for it to fail.

The inner catch takes Exception rather than a specific JSON exception type. I do not want to tie this class to whichever serializer sits behind the extension method, and a connection that drops halfway through the error body deserves the same treatment: the status line has arrived, so the refusal is known whatever happens to the details. The try around the read covers that single statement, so it cannot swallow anything else.

Failures of the send itself are a different matter and keep their present treatment. If the token is cancelled or the host cannot be reached, there is no response and no status to classify, so the outer catch still returns ApiRequestResult.Error(ex). Likewise, if StatusCodeToRequestError throws, that lands in the outer catch as before, because it is called outside the inner try.

When the details cannot be read I pass null and not an empty ValidationProblemDetails. An empty object would suggest that the server sent a problem document with nothing in it. A body consisting of the JSON literal null probably already produces a null problem through the existing path, so the value should not be new to the result type, though I still need to confirm that Error accepts it. Should it throw, the outer catch would give an exception result, which is no worse than today.

Callers can notice one difference: for a refusal with an unreadable body, the result no longer carries the parsing exception. Code that looked for an exception there finds the RequestError instead, which is the point of the work. The public signatures stay put, so the application's registration of NotificationsApi as INotificationsApi is untouched, and the existing organisation tests, which delete a notification and assert Succeeded, still take the success path.

The header comment describes the add, update, push and delete methods as doing this handling themselves, and that stops being accurate for deletes, so it needs to say where the delete handling lives and how it treats an unreadable body. By that same description the other methods pair status and problem details too. They also have a payload to return on success, so they would need a differently shaped method. I keep this step to deletes and would treat those separately.

Tests should pin each delete against a stubbed communication service. A failure status with an HTML body must produce the error mapped from that status and no problem details. A 400 with valid problem details must keep both parts, a success status must report Succeeded, and a send that throws must still come back as an exception result. Checking the requested URL for all three is worthwhile as well, since the removefromusers suffix is now the only thing that separates two of them.

@@ -2,10 +2,12 @@
  * Wraps the version 1 notification endpoints, both those under
  * organisation/{organisationId}/notifications and the system-wide ones under notifications. Read
  * methods build a list of QueryParameter values and hand it, with the resource URL, to the
- * inherited GetResourceAsync. Add, update, push and delete methods call communicationService
+ * inherited GetResourceAsync. Add, update and push methods call communicationService
  * directly and turn the HttpResponseMessage into an ApiRequestResult themselves: a success status
  * deserializes the expected DTO, a failure status pairs a RequestError from the status code with a
- * ValidationProblemDetails read from the body, and exceptions become error results. The two static
+ * ValidationProblemDetails read from the body, and exceptions become error results. The delete
+ * methods share SendDeleteAsync, which has no DTO to read and keeps the RequestError even when the
+ * failure body cannot be read as ValidationProblemDetails. The two static
  * ToQueryParameterList overloads are shared by the organisation and system read methods.
  */
 using System;
@@ -189,28 +191,7 @@
         /// </summary>
         public async Task<ApiRequestResult> DeleteNotificationAsync(int organisationId, int notificationId, CancellationToken cancellationToken = default)
         {
-            try
-            {
-                // Sends an HTTP DELETE with no body; on success there is no payload to read, so
-                // the non-generic ApiRequestResult.Ok() is returned.
-                HttpResponseMessage response = await communicationService
-                    .DeleteAsync(FormatResourceUrl($"organisation/{organisationId}/notifications/{notificationId}"), cancellationToken)
-                    .ConfigureAwait(false);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    return ApiRequestResult.Ok();
-                }
-
-                RequestError error = response.StatusCodeToRequestError();
-                ValidationProblemDetails problem = await response.DeserializeJsonContent<ValidationProblemDetails>().ConfigureAwait(false);
-
-                return ApiRequestResult.Error(error, problem);
-            }
-            catch (Exception ex)
-            {
-                return ApiRequestResult.Error(ex);
-            }
+            return await SendDeleteAsync($"organisation/{organisationId}/notifications/{notificationId}", cancellationToken).ConfigureAwait(false);
         }
 
 
@@ -221,26 +202,7 @@
         /// </summary>
         public async Task<ApiRequestResult> DeleteFromUsersAsync(int organisationId, int notificationId, CancellationToken cancellationToken = default)
         {
-            try
-            {
-                HttpResponseMessage response = await communicationService
-                    .DeleteAsync(FormatResourceUrl($"organisation/{organisationId}/notifications/{notificationId}/removefromusers"), cancellationToken)
-                    .ConfigureAwait(false);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    return ApiRequestResult.Ok();
-                }
-
-                RequestError error = response.StatusCodeToRequestError();
-                ValidationProblemDetails problem = await response.DeserializeJsonContent<ValidationProblemDetails>().ConfigureAwait(false);
-
-                return ApiRequestResult.Error(error, problem);
-            }
-            catch (Exception ex)
-            {
-                return ApiRequestResult.Error(ex);
-            }
+            return await SendDeleteAsync($"organisation/{organisationId}/notifications/{notificationId}/removefromusers", cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -344,28 +306,9 @@
         /// </summary>
         public async Task<ApiRequestResult> DeleteSystemNotificationAsync(int notificationId, CancellationToken cancellationToken = default)
         {
-            try
-            {
-                // The same notifications/{notificationId} URL serves GetSystemNotificationAsync
-                // and UpdateSystemNotificationAsync; only the HTTP method differs.
-                HttpResponseMessage response = await communicationService
-                    .DeleteAsync(FormatResourceUrl($"notifications/{notificationId}"), cancellationToken)
-                    .ConfigureAwait(false);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    return ApiRequestResult.Ok();
-                }
-
-                RequestError error = response.StatusCodeToRequestError();
-                ValidationProblemDetails problem = await response.DeserializeJsonContent<ValidationProblemDetails>().ConfigureAwait(false);
-
-                return ApiRequestResult.Error(error, problem);
-            }
-            catch (Exception ex)
-            {
-                return ApiRequestResult.Error(ex);
-            }
+            // The same notifications/{notificationId} URL serves GetSystemNotificationAsync
+            // and UpdateSystemNotificationAsync; only the HTTP method differs.
+            return await SendDeleteAsync($"notifications/{notificationId}", cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -421,5 +364,44 @@
            }
             .Sanitise();
         }
+
+        /// <summary>
+        /// Sends DELETE to a relative path, which is passed through FormatResourceUrl here, and
+        /// converts the outcome to a result
+        /// </summary>
+        private async Task<ApiRequestResult> SendDeleteAsync(string resourcePath, CancellationToken cancellationToken)
+        {
+            try
+            {
+                HttpResponseMessage response = await communicationService
+                    .DeleteAsync(FormatResourceUrl(resourcePath), cancellationToken)
+                    .ConfigureAwait(false);
+
+                // On success there is no payload to read.
+                if (response.IsSuccessStatusCode)
+                {
+                    return ApiRequestResult.Ok();
+                }
+
+                RequestError error = response.StatusCodeToRequestError();
+                ValidationProblemDetails problem = null;
+
+                try
+                {
+                    problem = await response.DeserializeJsonContent<ValidationProblemDetails>().ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // The status code already says why the delete was refused, so a body that is
+                    // not problem details must not replace that error with a parsing exception.
+                }
+
+                return ApiRequestResult.Error(error, problem);
+            }
+            catch (Exception ex)
+            {
+                return ApiRequestResult.Error(ex);
+            }
+        }
     }
 }
